When the string cache is on, the five text properties of an action (Description, Method, Practice and the two story descriptions) ignore what is assigned to them. The setter stores the text, but the getter keeps returning the cached text until the entity is serialized. An editor that sets a description and reads it back sees the old text. Assigned text should be readable straight away in cache mode, and still be saved to the cache when the entity is serialized. Callers should also be able to ask whether an entity holds text that has not been saved yet.

Each text property has a getter that branches on PersistentRepository.UseStringCache. When the flag is on, the getter returns GetFileText with a literal key and never looks at the backing field. The setter only writes the backing field. Serialize, in cache mode, hands each field by reference to SaveFileText under a literal key. The comments already describe the result: after an assignment in cache mode, the getter keeps reading GetFileText, and the field reaches SaveFileText only when Serialize runs. So the object does not reflect its own edits between an assignment and the next Serialize.

Here is a concrete case. The flag is on and GetFileText("Description") yields "Old". A caller sets Description to "New", and _description now holds "New". Reading Description still returns "Old". A form bound to the property, such as the general action control in the mod tool that works on any ActionEntityBase, would probably snap back to the stale text on refresh. Later, Serialize calls SaveFileText(ref _description, "Description") with "New". The edit is therefore stored but cannot be seen in the meantime. With the change, the same read returns "New" right after the assignment. After Serialize, the getter goes back to GetFileText, which should then yield "New", assuming SaveFileText updates the cache it feeds. That still has to be checked, but it is the only sensible contract for a save/load pair.

The fix is to remember which text fields were assigned in cache mode and have not yet been handed to SaveFileText. While a field is in that state, its getter returns the field. Otherwise it reads the cache as today. I keep this as a small private list of cache keys, plus three private helpers. IsTextPending answers for one key. SetText assigns the field and marks the key when the cache is on. ClearPendingText empties the list. I use a List<string> with a Contains check rather than a HashSet, so nothing outside the assemblies the file already relies on is pulled in. The list holds at most five short strings, so lookup cost does not matter.

One alternative the code itself suggests is to make the getter always prefer the field when it is non-null. That fails in cache mode. LoadFromStream skips the text fields there, so they keep whatever they held before, and a non-null stale field would hide the cached text. Another option is to have the setter push straight into the cache through SaveFileText. That changes when text is written to the cache, and Serialize is the only place that does this today, so I leave SaveFileText where it is. Explicit pending marks change only what the getter returns, and only between an assignment and the next Serialize or load.

Every getter and Serialize must agree on the key string, and today they do so only because five literals happen to be typed the same way twice. The Description comment even warns about this. I replace the literals with five private constants, one per field, holding exactly the same strings. Getters, setters and Serialize all use them, so a typo can no longer split one field across two cache keys. The stored keys do not change, so existing cache data reads as before.

The setter marks a key only when UseStringCache is on. When the flag is off, the getter already returns the field, so a mark would do nothing. Leaving the list empty keeps the new state confined to the mode that needs it. If the flag is turned on after an assignment made in inline mode, that field is not marked and the getter reads the cache. That matches today's behaviour for that sequence, and I think it is the right reading: inline assignments belong to inline storage.

Serialize clears the marks only inside its cache-mode branch, right after the five SaveFileText calls. That is the point where the pending text has actually gone to the cache. If the flag is off during Serialize, nothing is handed over, so the marks stay. A later switch back to cache mode would still show the edited text instead of silently reverting to the cached one. Ability overrides Serialize and calls base.Serialize first, so subclasses still pass through the same clearing.

LoadFromStream clears the marks right after the base load. A freshly loaded entity has no unsaved edits, and in cache mode its text comes from the cache again. In inline mode the fields are overwritten by the reads that follow, so clearing is harmless there. I do not reset the fields themselves in cache mode. That would change what a later Serialize passes to SaveFileText, and I am not changing that path here.

I add one public, read-only, virtual property, HasPendingTextChanges. It is true when the list exists and holds at least one key. Every other public member here is virtual, probably for proxying, so the new one follows suit. An editor can use it to warn before discarding an entity, or to decide whether a save is needed for text alone. I do not add a way to discard pending edits. Resetting a field correctly would need to know what SaveFileText expects for a field that was never assigned, and that is a separate question.

The stored format does not move. SaveToStream and LoadFromStream write and read the same fields in the same order under the same flag check, and the only new statement in LoadFromStream touches the in-memory list. The pending list is ordinary instance state on a [Serializable] class. A runtime clone made through that attribute would carry the marks along with the field values it describes, which keeps the two consistent.

Null assignments behave naturally. Setting Description to null in cache mode marks the key, and the getter returns null until Serialize. Serialize then passes null to SaveFileText, which is what it already passes for a field that was never loaded in cache mode. Assigning the same text twice adds the key once, thanks to the Contains check.

Several comments become false and need mending. The file header says that in cache mode the getters read through GetFileText. The Description getter comment says the getter does not read the field at all in cache mode, and the setter comment says the getter keeps reading GetFileText. The Serialize summary needs a clause about clearing the marks. The new fields and helpers get short comments in the same style as the rest of the class.

A test should pin down the round trip with the cache on. Set each of the five properties and read each back to get the assigned text. Check that HasPendingTextChanges is true. Call Serialize and check that the property turns false and that the getters return what SaveFileText stored. A second case should load an entity from a stream after an assignment and confirm the marks are gone. A third should confirm that with the flag off, assignments never make HasPendingTextChanges true and the inline save/load round trip is unchanged byte for byte.

The non-text members are untouched: FirstEffect, the list properties, the numeric packing, IsHostileType, IsBeneficialType and CanUseInNormal all behave as before. All of the new behaviour follows from the five properties, their keys, the two persistence entry points and the one new query.

@@ -2,9 +2,11 @@
  * Holds the data shared by actions: durations, texts, numeric strengths, duel settings, success
  * and failure chances, a prerequisite, and lists of effects, rolls, action types and rumor
  * descriptions. PersistentRepository.UseStringCache picks how the five text fields are stored.
- * When it is on, getters read through GetFileText, Serialize passes the fields to SaveFileText
- * under matching keys, and the text stays out of the binary stream; when it is off, the text is
- * written inline. SaveToStream and LoadFromStream must visit fields in identical order, and the
+ * When it is on, getters read through GetFileText unless the field was assigned since the last
+ * Serialize or LoadFromStream, in which case the assigned text is returned; Serialize passes the
+ * fields to SaveFileText under matching keys and clears those marks, and the text stays out of
+ * the binary stream. When it is off, getters return the fields and the text is written inline.
+ * SaveToStream and LoadFromStream must visit fields in identical order, and the
  * flag must match at save and load, or every later read lands on the wrong bytes.
  */
 #region
@@ -20,6 +22,18 @@
     [Serializable]
     public abstract class ActionEntityBase : NamedEntityWithEffects
     {
+        // Keys under which the text fields live in the string cache. Getters and Serialize both
+        // use these, so a field is always read and saved under the same key.
+        private const string DescriptionKey = "Description";
+        private const string MethodKey = "Method";
+        private const string PracticeKey = "Practice";
+        private const string StoryActionDescriptionKey = "StoryActionDescription";
+        private const string StoryAnecdotalDescriptionKey = "StoryAnecdotalDescription";
+
+        // Cache keys of text fields assigned in string-cache mode since the last Serialize or
+        // LoadFromStream. While a key is listed, its getter returns the field instead of the cache.
+        private List<string> _pendingTextKeys;
+
         private int _duration;
         private string _description;
         private string _method;
@@ -59,6 +73,15 @@
         }
 
         /// <summary>
+        /// Indicates whether any text field has been assigned in string-cache mode and not yet
+        /// handed to SaveFileText by Serialize.
+        /// </summary>
+        public virtual bool HasPendingTextChanges
+        {
+            get { return _pendingTextKeys != null && _pendingTextKeys.Count > 0; }
+        }
+
+        /// <summary>
         /// Prefers roll effects: it walks Rolls in order and returns the first effect of the first
         /// roll that has any, then falls back to the first entry of Effects, then null. With rolls
         /// holding 0 and 2 effects and Effects holding 1, the result is the second roll's first
@@ -111,18 +134,18 @@
         {
             get
             {
-                // The key string here must match the one used for this field in Serialize; the
-                // same holds for the other four text properties. In cache mode the getter does not
-                // read the field at all.
-                if (PersistentRepository.UseStringCache)
-                    return GetFileText("Description");
+                // The key constant here is the one Serialize uses for this field; the same holds
+                // for the other four text properties. In cache mode the getter reads the field
+                // only while an assignment to it is still pending.
+                if (PersistentRepository.UseStringCache && !IsTextPending(DescriptionKey))
+                    return GetFileText(DescriptionKey);
 
 
                 return _description;
             }
-            // The setter only stores the field; in cache mode the getter keeps reading
-            // GetFileText, and the field goes to SaveFileText only when Serialize runs.
-            set { _description = value; }
+            // In cache mode the setter also marks the field pending, so the new text is read back
+            // at once; it still goes to SaveFileText only when Serialize runs.
+            set { SetText(ref _description, value, DescriptionKey); }
         }
 
         [EditorUsage("Method", Order = 30)]
@@ -130,13 +153,13 @@
         {
             get
             {
-                if (PersistentRepository.UseStringCache)
-                    return GetFileText("Method");
+                if (PersistentRepository.UseStringCache && !IsTextPending(MethodKey))
+                    return GetFileText(MethodKey);
 
 
                 return _method;
             }
-            set { _method = value; }
+            set { SetText(ref _method, value, MethodKey); }
         }
 
         [EditorUsage("Practice", Order = 40)]
@@ -144,13 +167,13 @@
         {
             get
             {
-                if (PersistentRepository.UseStringCache)
-                    return GetFileText("Practice");
+                if (PersistentRepository.UseStringCache && !IsTextPending(PracticeKey))
+                    return GetFileText(PracticeKey);
 
 
                 return _practice;
             }
-            set { _practice = value; }
+            set { SetText(ref _practice, value, PracticeKey); }
         }
 
 
@@ -159,13 +182,13 @@
         {
             get
             {
-                if (PersistentRepository.UseStringCache)
-                    return GetFileText("StoryActionDescription");
+                if (PersistentRepository.UseStringCache && !IsTextPending(StoryActionDescriptionKey))
+                    return GetFileText(StoryActionDescriptionKey);
 
 
                 return _storyActionDescription;
             }
-            set { _storyActionDescription = value; }
+            set { SetText(ref _storyActionDescription, value, StoryActionDescriptionKey); }
         }
 
         [EditorUsage("Story Anecdotal Description", Order = 60)]
@@ -173,13 +196,50 @@
         {
             get
             {
-                if (PersistentRepository.UseStringCache)
-                    return GetFileText("StoryAnecdotalDescription");
+                if (PersistentRepository.UseStringCache && !IsTextPending(StoryAnecdotalDescriptionKey))
+                    return GetFileText(StoryAnecdotalDescriptionKey);
 
 
                 return _storyAnecdotalDescription;
             }
-            set { _storyAnecdotalDescription = value; }
+            set { SetText(ref _storyAnecdotalDescription, value, StoryAnecdotalDescriptionKey); }
+        }
+
+        /// <summary>
+        /// Indicates whether the text field stored under the given cache key has been assigned
+        /// in string-cache mode and not yet handed to SaveFileText.
+        /// </summary>
+        private bool IsTextPending(string key)
+        {
+            return _pendingTextKeys != null && _pendingTextKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Stores the text in the field and, in string-cache mode, marks its key pending so the
+        /// getter returns the assigned text until Serialize or LoadFromStream runs.
+        /// </summary>
+        private void SetText(ref string field, string value, string key)
+        {
+            field = value;
+
+            // Outside cache mode the getter already returns the field, so nothing needs marking.
+            if (!PersistentRepository.UseStringCache)
+                return;
+
+            if (_pendingTextKeys == null)
+                _pendingTextKeys = new List<string>();
+
+            if (!_pendingTextKeys.Contains(key))
+                _pendingTextKeys.Add(key);
+        }
+
+        /// <summary>
+        /// Drops every pending mark, so the getters read the string cache again in cache mode.
+        /// </summary>
+        private void ClearPendingText()
+        {
+            if (_pendingTextKeys != null)
+                _pendingTextKeys.Clear();
         }
 
         public virtual int Charge
@@ -300,18 +360,22 @@
 
         /// <summary>
         /// Runs the base Serialize first. Then, only in string-cache mode, it hands each text field
-        /// to SaveFileText by reference under the key its getter uses.
+        /// to SaveFileText by reference under the key its getter uses, and then clears the
+        /// pending marks so the getters read the cache again.
         /// </summary>
         public override void Serialize(Stream stream)
         {
             base.Serialize(stream);
             if (PersistentRepository.UseStringCache)
             {
-                SaveFileText(ref _description, "Description");
-                SaveFileText(ref _method, "Method");
-                SaveFileText(ref _practice, "Practice");
-                SaveFileText(ref _storyActionDescription, "StoryActionDescription");
-                SaveFileText(ref _storyAnecdotalDescription, "StoryAnecdotalDescription");
+                SaveFileText(ref _description, DescriptionKey);
+                SaveFileText(ref _method, MethodKey);
+                SaveFileText(ref _practice, PracticeKey);
+                SaveFileText(ref _storyActionDescription, StoryActionDescriptionKey);
+                SaveFileText(ref _storyAnecdotalDescription, StoryAnecdotalDescriptionKey);
+
+                // The assigned text is now in the cache, so nothing is pending any more.
+                ClearPendingText();
             }
         }
 
@@ -374,6 +438,9 @@
         {
             base.LoadFromStream(stream);
 
+            // A freshly loaded entity has no unsaved text, so the getters go back to the cache.
+            ClearPendingText();
+
             // Reads fields in exactly the order SaveToStream wrote them.
             _duration = PersistEntitySerializer.ReadInt16(stream);
 
